PathUtils breaks on long paths. Canonicalize throws "Invalid path passed to PathCanonicalize" for any path of MAX_PATH characters or more, even a perfectly valid one. Because ComputeRelativePath canonicalizes first, it throws on such paths too, and its own result buffer is also capped at MAX_PATH. CombinePaths quietly returns an empty string when the combined result does not fit its fixed buffer. Deep folder trees and paths with the long-path prefix are common enough that these utilities should handle them. Short paths must keep exactly the results they give today.

All three public helpers in PathUtils hand their work to shlwapi and pass it a buffer sized from MAX_PATH, which is 260. Canonicalize builds a StringBuilder of MAX_PATH characters and calls Shlwapi.PathCanonicalize. If that returns false it throws an ArgumentException. ComputeRelativePath canonicalizes both arguments and then calls PathRelativePathTo, again with a MAX_PATH buffer. CombinePaths gives UrlCombine a buffer of MAX_PATH + 16 characters. If the call returns anything other than S_OK, it falls through with returnValue still set to string.Empty.

The shlwapi path functions are documented to work only within MAX_PATH. PathCanonicalize fails when its input is that long. So a valid absolute path of, say, 300 characters makes Canonicalize throw, and ComputeRelativePath throws with it because it canonicalizes first. There is no way for a caller to get a relative path between two deep directories. CombinePaths has a different problem. UrlCombine accepts long input, but when the combined result does not fit it returns an error code rather than S_OK. The method then returns an empty string, which callers cannot tell apart from "these paths do not combine".

I see two ways to fix this. I could switch everything to the managed Path and Uri classes, or I could keep shlwapi for ordinary paths and add a managed route only where shlwapi cannot work. The first option would change results callers already depend on. Today ComputeRelativePath yields ".\b\c.txt" when the target sits below the source, and it matches "\work" against "\Work" without regard to case. CombinePaths strips the "file:" prefix and leading slashes, so "\images\2005\" plus "..\2004\image.jpg" gives "images\2004\image.jpg". Reproducing all of that exactly in new code, for every short path, is a risk with no benefit. So shlwapi stays the only code path below MAX_PATH. The managed code runs only in cases that currently fail outright.

For Canonicalize, the switch is a length check placed before the buffer is built. A path that is non-null and at least MAX_PATH characters long goes to a private CanonicalizeLongPath. Everything else, including null, follows the existing shlwapi route. Null and short inputs therefore keep their current behaviour, exception included. For example, "\work\b\..\c\.\d" still goes through PathCanonicalize and still comes back as "\work\c\d".

The managed canonicalizer first splits off the root, which it leaves untouched. The root is found by a small GetRootLength helper:
- a drive letter with an optional backslash gives "C:" or "C:\";
- a double-backslash prefix covers the next two components, so "\\server\share\" counts as root, and so does the long-path form "\\?\C:\";
- a single leading backslash gives a root of one character.

The rest of the path is split on backslashes, dropping empty pieces. "." segments are removed. ".." removes the previous segment when there is one. On a rooted path a ".." that would climb above the root is dropped. On a relative path it is kept. A trailing backslash is restored when the original had one and something follows the root.

An example: take "C:\" followed by a 300-character folder name, then "\sub\..\file.txt". Today Canonicalize throws ArgumentException. With the change it returns "C:\", the long folder name, then "\file.txt".

I also run the short sample through the managed logic as a check. "\work\b\..\c\.\d" has root "\" and segments work, b, .., c, ., d, which reduce to work, c, d and give "\work\c\d". That matches what shlwapi returns, so the two routes agree where they overlap. Likewise an already canonical long path comes back unchanged, character for character.

ComputeRelativePath gets the same kind of switch. It sits after the IsPathRooted check on toPath and before the MAX_PATH buffer is built. If either canonicalized path is at least MAX_PATH long, the work goes to ComputeLongRelativePath. That function behaves the way the shlwapi route does:
- the roots must match, ignoring case, and fromPath must actually have a root; otherwise it returns string.Empty, which is what a failed PathRelativePathTo produces today;
- leading segments are compared with OrdinalIgnoreCase;
- each remaining source segment becomes "..\", and if there are none the result starts with ".\";
- the rest of the target follows, and a trailing backslash is trimmed.

When the two paths are the same directory, the trim leaves ".". The function treats both ends as directories, just as the existing call passes FILE_ATTRIBUTE_DIRECTORY for both.

For CombinePaths I don't want to reimplement URL combination. I keep UrlCombine and give it a buffer large enough for the result. UrlCombine is documented to write the required length back into its in/out length argument when the buffer is too small. So after the first call, if the result is not S_OK and bufferLength has grown beyond the capacity I passed (path.Capacity - 1), I allocate a new StringBuilder one character larger than that requirement and call UrlCombine once more. Both calls use the same escaped strings and flags. The result handling after S_OK is untouched, so the "file:" stripping, slash trimming, separator swap and the '|' back to '%' restoration all apply to long results as well.

Some edge cases. If the second call still fails, returnValue stays empty as before. The existing catch keeps covering marshalling failures. A relative first argument and a rooted second argument are still rejected up front, so "images\2005\" with a relative path and "\images\2005\" with "\2004\image.jpg" both still return "". The percent-escape trick still turns "..\a%20b.jpg" against "\images\2005\x.jpg" into "images\a%20b.jpg", because none of the escaping code changes.

The managed helpers use List<string>, which needs System.Collections.Generic. I also update the comment on MAX_PATH and the summaries of ComputeRelativePath and CombinePaths so they describe the long-path handling instead of leaving the limit implied.

Tests should keep every short-path expectation as it is. They should add these cases:
- a canonical path longer than MAX_PATH comes back unchanged;
- a long path containing "." and ".." segments collapses correctly, with the root preserved for drive, leading-backslash and "\\?\" forms;
- ComputeRelativePath between two deep sibling directories gives "..\" followed by the sibling name;
- a long path below another gives ".\" followed by the remainder;
- differing drives give an empty string;
- CombinePaths with a base just under MAX_PATH and a relative part that pushes the result past MAX_PATH + 16 returns the full combined path instead of "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,11 +16,18 @@
         public static readonly uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         public static readonly uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
-        // Max path for old OSes
+        // Max path for old OSes.
+        // Shlwapi path functions cannot go beyond it; longer paths are processed in managed code.
         public static readonly int MAX_PATH = 260;
 
         public static string Canonicalize(string path)
         {
+            if ((path != null) && (path.Length >= PathUtils.MAX_PATH))
+            {
+                // PathCanonicalize cannot handle paths longer than MAX_PATH
+                return CanonicalizeLongPath(path);
+            }
+
             // Normalize path
             StringBuilder builder = new StringBuilder(PathUtils.MAX_PATH);
             if (!Shlwapi.PathCanonicalize(builder, path))
@@ -32,6 +40,7 @@
         /// <summary>
         /// Computes a relative path from path FROM to path TO.
         /// Both path should be provided as absolute; relative paths will not be computed.
+        /// Paths longer than MAX_PATH are supported as well.
         /// </summary>
         /// <param name="fromPath">Path from which to compute a relative path.</param>
         /// <param name="toPath">Path to which to compute a relative path.</param>
@@ -51,6 +60,12 @@
             if (!System.IO.Path.IsPathRooted(toPath))
             {
                 return toPath;
+            }
+
+            if ((fromPath.Length >= MAX_PATH) || (toPath.Length >= MAX_PATH))
+            {
+                // PathRelativePathTo cannot handle paths longer than MAX_PATH
+                return ComputeLongRelativePath(fromPath, toPath);
             }
 
             StringBuilder builder = new StringBuilder(MAX_PATH);
@@ -77,6 +92,7 @@
         ///             "d:\images\2005\", "..\2004\image.jpg"
         ///             "d:\images\2005\image.jpg", "..\2004\image.jpg"
         ///     
+        /// Combined paths longer than MAX_PATH are supported as well.
         /// </summary>
         /// <param name="absolutePath">Absolute path to combine with.</param>
         /// <param name="relativePath">Relative path to combine with.</param>
@@ -110,6 +126,13 @@
             try
             {
                 int retVal = Shlwapi.UrlCombine( absolutePath, relativePath, path, ref bufferLength, internetCombineFlags );
+                if( ( retVal != Shlwapi.S_OK ) && ( bufferLength > (uint)( path.Capacity - 1 ) ) )
+                {
+                    // Buffer too small for a long path: retry with the size requested by UrlCombine
+                    path = new StringBuilder( (int)bufferLength + 1 );
+                    bufferLength = (uint)( path.Capacity - 1 );
+                    retVal = Shlwapi.UrlCombine( absolutePath, relativePath, path, ref bufferLength, internetCombineFlags );
+                }
                 if( retVal == Shlwapi.S_OK )
                 {
                     returnValue = path.ToString();
@@ -132,5 +155,99 @@
             return returnValue;
         }
 
+        private static int GetRootLength(string path)
+        {
+            if ((path.Length >= 2) && (path[1] == ':'))
+            {
+                return ((path.Length >= 3) && (path[2] == '\\')) ? 3 : 2;
+            }
+            if (path.StartsWith("\\\\"))
+            {
+                // UNC or long path prefix: root covers the next two components
+                int index = path.IndexOf('\\', 2);
+                if (index >= 0)
+                {
+                    index = path.IndexOf('\\', index + 1);
+                }
+                return (index < 0) ? path.Length : index + 1;
+            }
+            return path.StartsWith("\\") ? 1 : 0;
+        }
+
+        private static string[] SplitSegments(string path, int rootLength)
+        {
+            return path.Substring(rootLength).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string CanonicalizeLongPath(string path)
+        {
+            int rootLength = GetRootLength(path);
+            string root = path.Substring(0, rootLength);
+            bool trailingSeparator = (path.Length > rootLength) && path.EndsWith("\\");
+
+            List<string> segments = new List<string>();
+            foreach (string segment in SplitSegments(path, rootLength))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if ((segments.Count > 0) && (segments[segments.Count - 1] != ".."))
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (rootLength == 0)
+                    {
+                        // Relative paths keep leading parent references
+                        segments.Add(segment);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            string result = root + string.Join("\\", segments.ToArray());
+            if (trailingSeparator && (segments.Count > 0))
+            {
+                result += "\\";
+            }
+            return result;
+        }
+
+        private static string ComputeLongRelativePath(string fromPath, string toPath)
+        {
+            int fromRootLength = GetRootLength(fromPath);
+            int toRootLength = GetRootLength(toPath);
+            if ((fromRootLength == 0) ||
+                (!string.Equals(fromPath.Substring(0, fromRootLength), toPath.Substring(0, toRootLength), StringComparison.OrdinalIgnoreCase)))
+            {
+                // No common root: no relative path available
+                return string.Empty;
+            }
+
+            string[] fromSegments = SplitSegments(fromPath, fromRootLength);
+            string[] toSegments = SplitSegments(toPath, toRootLength);
+            int common = 0;
+            while ((common < fromSegments.Length) && (common < toSegments.Length) &&
+                   string.Equals(fromSegments[common], toSegments[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = common; i < fromSegments.Length; i++)
+            {
+                builder.Append("..\\");
+            }
+            if (builder.Length == 0)
+            {
+                builder.Append(".\\");
+            }
+            builder.Append(string.Join("\\", toSegments, common, toSegments.Length - common));
+            return builder.ToString().TrimEnd('\\');
+        }
+
     }
 }
